The teaching scene opens on a fixed schedule that nobody can tune without changing code. It requests its panel again on every frame until the panel exists, waits for the gamble sound with no upper bound, then always pauses 0.3 seconds. If the sound never becomes ready, the scene never opens.

Let whoever sets up the scene adjust, in the Unity inspector, how often the panel is requested, how long to wait for the sound, and the final pause. When the sound wait runs out, open anyway and log a warning. Scenes left untouched must behave as today.

The opening of this scene is one coroutine, WaitLoadPanel, made of three waits in a row. The first loops until PanelManager reports that panel_teaching exists, the second loops until GambleSound.isReady is true, and the third is a WaitForSeconds of 0.3. Only after all three does the coroutine call EnableScene. Every timing in that chain is written into the code, and the only inspector field beside it is ancCenter, so tuning the opening means editing and rebuilding.

The sound wait is the part that matters most. Its own comment says it polls each frame with no timeout, and the loop condition bears that out: it tests isReady and nothing else. If the flag stays false, EnableScene is never reached and the player is held out of a teaching scene whose panel already exists. Sound is worth waiting for, but a project should be able to decide that it is not worth waiting for indefinitely.

The panel loop has a milder problem of the same kind. Each pass looks for a stray PanelTeaching, destroys it if there is one, requests the load again and yields for a single frame. The comment there already says that repeated loading makes the number of panels grow, and the forced removal exists to contain that. If a load probably takes several frames to register with the manager, asking on every one of them feeds the very situation the cleanup is there for. Being able to space the requests out gives each load time to finish.

I want three serialized floats next to ancCenter: a retry interval for the panel, a limit for the sound wait and the opening delay. Their initial values are 0, 0 and 0.3. An interval of zero means every frame and a limit of zero means no limit, so both describe what happens now. Unity keeps a field's initializer when the saved scene holds no value for it, so existing scenes should pick up exactly these numbers without being saved again.

I considered simply picking a timeout, say ten seconds, and building it in. That would change what every existing scene does and swap one fixed number for another, with no evidence for the right value. I also considered replacing the one-frame yield in the panel loop with a WaitForSeconds of the retry interval. That is shorter, but the loop would then notice a finished panel only at the end of an interval. Keeping the yield at one frame and gating only the request means the existence check still runs every frame.

For the panel, take a load that needs half a second to register, at 60 frames per second. The present loop asks about thirty times in that span. With the interval at 1, the first pass asks immediately, because the next request time starts at zero, and the remaining passes only check for the panel. The loop ends on the first check after the panel registers. With the interval at 0, the next request time equals the moment of the last request, so the following frame always satisfies the comparison and asks again, as it does today.

For the sound, suppose isReady never turns true. Today the second loop runs for good. With a limit of 5, the loop stops on the first frame at which at least five seconds have passed since it began, a warning is logged, the opening delay runs and EnableScene is called. If the sound is ready after two seconds, the loop ends then and nothing is logged. With the limit at 0, the limit check is always false, so the loop depends on isReady alone and the warning cannot be reached before the sound is ready.

I measure both the interval and the limit with Time.realtimeSinceStartup, so a time scale of zero cannot freeze the limit that is meant to get the scene unstuck. The final pause stays a WaitForSeconds and therefore still follows the time scale, as it does now. Negative entries need no special handling: a negative interval acts like zero, a negative limit counts as no limit, and a negative delay should end as soon as a zero one would.

Two boundaries should stay clear. The limit starts counting only once the panel exists, so it does not bound the panel wait; opening a teaching scene without its teaching panel would make little sense. A longer interval also leaves a stray panel in place until the next request, because the cleanup belongs with the request. The comment at the top describes the fixed 0.3 seconds, so it has to describe the settings and their defaults instead.

A play mode test should pin the defaults first: a request on every frame, no opening while the sound is not ready, and a 0.3 second pause after it is. Then it should cover a positive limit with a sound that never gets ready, expecting one warning and an enabled scene, and a positive interval, expecting a single request inside it.

@@ -2,7 +2,9 @@
  * Runs the teaching scene: awake disables the scene, installs the teaching network receiver and
  * takes the gamble sound container, whose music and sound start when the scene starts. Enabling
  * the scene starts WaitLoadPanel, which keeps requesting the teaching panel until it exists, waits
- * for the gamble sound to be ready and a further 0.3 seconds, then enables the scene. Preloading
+ * for the gamble sound to be ready and for an opening delay, then enables the scene. The request
+ * interval, a limit on the sound wait and the opening delay are inspector fields; by default the
+ * panel is requested every frame, the sound wait has no limit and the delay is 0.3 seconds. Preloading
  * loads the racing panel and the race course for the player's game type, and disabling stops the
  * music and hides the teaching panel.
  */
@@ -35,6 +37,21 @@
         /// 載入面板生成的位置
         /// </summary>
         private Transform ancCenter;
+        /// <summary>
+        /// Seconds between two requests for the teaching panel; 0 requests it every frame.
+        /// </summary>
+        [SerializeField]
+        private float panelRetryInterval = 0f;
+        /// <summary>
+        /// Longest wait in seconds for the gamble sound; 0 waits until it is ready.
+        /// </summary>
+        [SerializeField]
+        private float soundWaitLimit = 0f;
+        /// <summary>
+        /// Seconds between the end of the sound wait and the scene being enabled.
+        /// </summary>
+        [SerializeField]
+        private float openingDelay = 0.3f;
 
         public SceneTeaching() : base()
         {
@@ -105,6 +122,15 @@
             SceneManager.Instance.SwitchScene("racing", true);
         }
 
+        /// <summary>
+        /// True once the sound wait that began at waitStart has used up soundWaitLimit.
+        /// Never true while no limit is set.
+        /// </summary>
+        private bool IsSoundWaitOver(float waitStart)
+        {
+            return soundWaitLimit > 0f && Time.realtimeSinceStartup - waitStart >= soundWaitLimit;
+        }
+
         private void RegisterRcvdFun()
         {
            
@@ -116,22 +142,32 @@
         /// <returns></returns>
         IEnumerator WaitLoadPanel()
         {
+            float nextRequestTime = 0f;
             while (!PanelManager.Instance.PanelIsExist("panel_teaching"))
             {
-                // panel module bug 重複loading 導致panel數量增加 強制移除
-                var strayPanel = GameObject.FindObjectOfType(typeof(PanelTeaching)) as PanelTeaching;
-                if (strayPanel != null) GameObject.Destroy(strayPanel.gameObject);
-                // The load is requested again every frame until the panel manager reports that the
-                // panel exists.
-                PanelManager.Instance.LoadPanelAndActive("panel_teaching", ancCenter);
+                if (Time.realtimeSinceStartup >= nextRequestTime)
+                {
+                    // panel module bug 重複loading 導致panel數量增加 強制移除
+                    var strayPanel = GameObject.FindObjectOfType(typeof(PanelTeaching)) as PanelTeaching;
+                    if (strayPanel != null) GameObject.Destroy(strayPanel.gameObject);
+                    // The load is requested again after every panelRetryInterval until the panel
+                    // manager reports that the panel exists.
+                    PanelManager.Instance.LoadPanelAndActive("panel_teaching", ancCenter);
+                    nextRequestTime = Time.realtimeSinceStartup + panelRetryInterval;
+                }
                 yield return null;
             }
-            // Polls each frame with no timeout until the gamble sound is ready.
-            while(!GambleSound.isReady)
+            // Polls each frame until the gamble sound is ready or soundWaitLimit, if set, runs out.
+            float soundWaitStart = Time.realtimeSinceStartup;
+            while(!GambleSound.isReady && !IsSoundWaitOver(soundWaitStart))
             {
                 yield return null;
             }
-            yield return new WaitForSeconds(0.3f);
+            if (!GambleSound.isReady)
+            {
+                Debug.LogWarning("Teaching scene opens before the gamble sound is ready.");
+            }
+            yield return new WaitForSeconds(openingDelay);
             SceneManager.Instance.EnableScene();
         }
 
